The date/time part of the ensemble range check gives unfair or unhelpful answers. A start slightly before the data is tolerated when it is less than a whole second early. Every other comparison is exact, so an end a fraction of a second out is rejected. The error shows the valid window without seconds, so a user can type the printed bound and still be refused. A date or time number that has no calendar equivalent aborts validation with an exception. Apply the same sub-second tolerance throughout, show seconds in the window, and report impossible dates as ordinary validation errors.

The check compares the chosen start and end of the ensemble range with a window built from the defaults of the date and time settings. It then compares the two chosen values with each other. Each of these comparisons can add an error to the Validator. The structure is sound, but the comparisons do not agree on how precise a date and time is, and the message does not show the precision that is being enforced.

The start check already carries a deliberate allowance. It divides the tick difference by TimeSpan.TicksPerSecond and flags the start only when the quotient is above zero, so a start half a second early passes. The second half of that same condition, which catches a start after the window end, is a plain less-than. Both halves of the end check and the final ordering check are plain comparisons too. One comparison out of five is tolerant, and nothing about the end of a range suggests it deserves stricter treatment than the start.

Take a window from 10:15:42.300 to 10:47:08.900 on one day, and an end of 10:47:09.000, which is what rounding to the second would produce. Today lensDefDateTime < lensDateTime is true and the end date is reported as invalid over a tenth of a second. With the shared rule the difference is 1,000,000 ticks, the division by 10,000,000 gives 0, and the end is accepted. An end of 10:47:09.900 is exactly one second late, gives 1, and is still refused.

The message makes this worse. It prints the window with ToShortTimeString, which in the usual cultures stops at minutes. With the window above, a user who types a start of 10:15:00 is told that the valid value is between 10:15 and 10:47, which is just what was typed. The rejection is right, since the start is 42 seconds early, but the text gives no way to find a value that passes. ToLongTimeString includes the seconds in the usual cultures, so the same message names 10:15:42 and 10:47:08.

These two changes depend on each other. Printing seconds still drops the milliseconds, so the printed lower bound of 10:15:42 lies 0.3 seconds before the real one. If the end check stayed exact, choosing that printed time as the end would still fail. With the whole-second allowance on every comparison, any bound the message prints is a bound the check accepts. I could print milliseconds instead, but that exposes a precision users probably never enter.

I want the tolerance written once. A small helper, IsEarlier, answers whether one moment precedes another by at least one whole second, using the same tick division the start check uses now. When the first moment is in fact later, the difference is negative, the quotient is zero or below, and the answer is false, so no absolute value is needed. IsWithinWindow is then two calls to it, one for each bound. The lower-bound result for a start is therefore the same as today.

Rounding both sides down to a whole second before comparing is the obvious alternative. I reject it because it changes the existing start behaviour: a start at 10:15:41.900 against a window start of 10:15:42.300 is only 0.4 seconds early and passes now, yet after truncation it would count as a full second early. Measuring the real difference keeps every start that passes today passing.

The ordering check needs the same rule, otherwise the fix is only half done. Suppose someone picks a very short range, with a start of 10:15:42.300 and an end of 10:15:42.000. At present that yields two errors, one for an end before the window and one for an end before the start. If only the window check becomes tolerant, the second error remains and the user is still blocked. With IsEarlier in both places neither error appears. An end one whole second or more before the start is still reported under FirstEnsembleTime with its present text.

The other gap is a number that is not a date at all. OADateTimeToDateTime throws ArgumentException for values outside the OLE Automation range, and the check calls it on the entered values with nothing around the call. An end date of 3000000 lies past the last day of the year 9999, so validation ends in an exception instead of an error beside the setting. Whether an earlier limit check stops such a number still has to be checked, but this method should not depend on that.

I convert the entered values through TryReadDateTime, which catches ArgumentException and returns false. For the end date of 3000000, the check then adds the usual "is invalid" message with the window under LastEnsembleDate. I prefer catching to comparing against hand-written numeric bounds, because the framework owns the exact limits, including what happens when a value just under the maximum is rounded. OADateTimeToDateTime itself is public and keeps throwing, so anything else that uses it gets what it gets today.

When either value cannot be read there is nothing sensible to compare, so the ordering check runs only when both were read. The window error already tells the user which date to correct, and a second complaint based on a placeholder DateTime would be misleading. An unreadable start also no longer prevents the end from being checked, so both problems can surface in one pass. The conversions of the defaults stay unguarded: they define the window rather than come from the user, and without a window there is no message worth showing.

Both window errors build the same text today from two copies of the same String.Format call. Since the time format has to change in both, I move the text into one helper that takes the date setting for its name and the two bounds. The error calls stay in the method, each with its own SettingId, so errors remain filed under the same settings. The wording is unchanged apart from the time format, though anything that matches the complete message text will notice the seconds.

One consequence deserves attention downstream. A range that passes may now have an end up to just under a second outside the window, or an end that precedes its start by that much. Code that selects ensembles between the two probably copes, because a slightly early start is already possible, but the reversed case should be checked there. The callers I know of create Processing without arguments or take one as a parameter, and no public signature changes for them.

Tests should fix the boundary from both sides: 999 milliseconds outside passes and exactly one second outside fails, for the start and the end at each bound, and for the ordering check. One case should assert that the message carries seconds, preferably by comparing with ToLongTimeString so that it does not depend on the machine's culture. Another should set an impossible date on each side in turn and expect a single date error for it, no ordering error and no exception.

@@ -4,8 +4,9 @@
  * value type and a units kind, to the inherited Settings list in one fixed order.
  * VerifyDependentParameters, the base class hook, runs the ensemble-range checks: first ensemble
  * number against last, and first and last date/time against the window set by the date and time
- * settings' Limits.Default. Errors go to the inherited Validator. Clone depends on the fixed
- * order, because it copies settings between two instances by index.
+ * settings' Limits.Default. Date/time comparisons ignore differences of less than one second.
+ * Errors go to the inherited Validator. Clone depends on the fixed order, because it copies
+ * settings between two instances by index.
  */
 using System;
 using BELTAVEL.Data.DataTypes;
@@ -510,9 +511,60 @@
         }
 
         /// <summary>
+        /// Reads the values of a date setting and a time setting as one DateTime. Returns false
+        /// when OADateTimeToDateTime throws ArgumentException, that is, when either number lies
+        /// outside the OLE Automation range and has no calendar equivalent.
+        /// </summary>
+        private static bool TryReadDateTime(Setting dateSetting, Setting timeSetting, out DateTime dateTime)
+        {
+            try
+            {
+                dateTime = OADateTimeToDateTime(dateSetting.Value, timeSetting.Value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                dateTime = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when first precedes second by at least one whole second. Tick division truncates,
+        /// so 0.5 s gives 5,000,000 / 10,000,000 = 0 and does not count as earlier.
+        /// </summary>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            return (second - first).Ticks / TimeSpan.TicksPerSecond > 0;
+        }
+
+        /// <summary>
+        /// True unless the value lies a whole second or more outside either end of the window.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime value, DateTime windowStart, DateTime windowEnd)
+        {
+            return !IsEarlier(value, windowStart) && !IsEarlier(windowEnd, value);
+        }
+
+        /// <summary>
+        /// Builds the error text for a date/time outside the window. The times include seconds,
+        /// because the check works to the second.
+        /// </summary>
+        private static string CreateWindowErrorMessage(Setting dateSetting, DateTime windowStart, DateTime windowEnd)
+        {
+            return dateSetting.Name + " is invalid." +
+                String.Format(" Valid value is between {0} {1} and {2} {3}.",
+                windowStart.ToShortDateString(),
+                windowStart.ToLongTimeString(),
+                windowEnd.ToShortDateString(),
+                windowEnd.ToLongTimeString());
+        }
+
+        /// <summary>
         /// Verify ensemble range
         /// 1. Set up minum and maximum limits for the first ensemble number 
-        /// 2. Verify dates and times are within valid range
+        /// 2. Verify dates and times can be read and are within valid range, to the second
+        /// 3. Verify the last date/time does not precede the first
         /// </summary>
         private void VerifyEnsembleRange()
         {
@@ -535,49 +587,34 @@
 
             // Limits.Default of the date and time settings serves as the allowed window: the first
             // settings' defaults mark its start and the last settings' defaults mark its end.
-            DateTime fensDateTime = OADateTimeToDateTime(fensDateSetting.Value, fensTimeSetting.Value);
+            DateTime fensDateTime;
+            bool fensIsReadable = TryReadDateTime(fensDateSetting, fensTimeSetting, out fensDateTime);
             DateTime fensDefDateTime = OADateTimeToDateTime(fensDateSetting.Limits.Default, fensTimeSetting.Limits.Default);
 
 
             Setting lensDateSetting = GetSettingById(SettingId.LastEnsembleDate);
             Setting lensTimeSetting = GetSettingById(SettingId.LastEnsembleTime);
 
-            DateTime lensDateTime = OADateTimeToDateTime(lensDateSetting.Value, lensTimeSetting.Value);
+            DateTime lensDateTime;
+            bool lensIsReadable = TryReadDateTime(lensDateSetting, lensTimeSetting, out lensDateTime);
             DateTime lensDefDateTime = OADateTimeToDateTime(lensDateSetting.Limits.Default, lensTimeSetting.Limits.Default);
 
-            // The first check flags a start earlier than the window start only by at least one
-            // whole second, because tick division truncates. A start 0.5 s early gives 5,000,000 /
-            // 10,000,000 = 0 and passes. The second check flags a start after the window end.
-            if ((fensDefDateTime - fensDateTime).Ticks / TimeSpan.TicksPerSecond > 0 || lensDefDateTime < fensDateTime)
+            // A start that cannot be read as a date/time is reported like one outside the window.
+            if (!fensIsReadable || !IsWithinWindow(fensDateTime, fensDefDateTime, lensDefDateTime))
             {
-                // The message uses the name of the first date setting, "Start date", and shows the
-                // full window from both sets of defaults.
-                string errorMessage = fensDateSetting.Name + " is invalid." + 
-                    String.Format(" Valid value is between {0} {1} and {2} {3}.", 
-                    fensDefDateTime.ToShortDateString(), 
-                    fensDefDateTime.ToShortTimeString(), 
-                    lensDefDateTime.ToShortDateString(),
-                    lensDefDateTime.ToShortTimeString());
-
-                this.Validator.AddError(SettingId.FirstEnsembleDate, errorMessage);
+                this.Validator.AddError(SettingId.FirstEnsembleDate,
+                    CreateWindowErrorMessage(fensDateSetting, fensDefDateTime, lensDefDateTime));
             }
 
-            // The end must lie within the window, inclusive. These comparisons are exact, with no
-            // one-second tolerance as in the start check.
-            if (lensDateTime < fensDefDateTime || lensDefDateTime < lensDateTime)
+            // The end is held to the same window with the same tolerance.
+            if (!lensIsReadable || !IsWithinWindow(lensDateTime, fensDefDateTime, lensDefDateTime))
             {
-                string errorMessage = lensDateSetting.Name + " is invalid." +
-                    String.Format(" Valid value is between {0} {1} and {2} {3}.",
-                    fensDefDateTime.ToShortDateString(),
-                    fensDefDateTime.ToShortTimeString(),
-                    lensDefDateTime.ToShortDateString(),
-                    lensDefDateTime.ToShortTimeString());
-
-                this.Validator.AddError(SettingId.LastEnsembleDate, errorMessage);
+                this.Validator.AddError(SettingId.LastEnsembleDate,
+                    CreateWindowErrorMessage(lensDateSetting, fensDefDateTime, lensDefDateTime));
             }
             // Errors are added, not returned, so one bad pair can produce up to three entries.
-            // This ordering error is filed under FirstEnsembleTime.
-            if (lensDateTime < fensDateTime)
+            // This ordering error is filed under FirstEnsembleTime. It needs two readable values.
+            if (fensIsReadable && lensIsReadable && IsEarlier(lensDateTime, fensDateTime))
             {
                 this.Validator.AddError(SettingId.FirstEnsembleTime, "Last ensemble date/time must be greater than first ensemble date/time.");
             }
